The thief tutorial hints are counted as shown before the speech bubble exists. If its text, portrait or position cannot be obtained, the error escapes the event handler without saying which hint was involved, and the player never gets that hint. A hint that fails to appear should stay available for the next matching event. The failure should be reported in the Unity console with the hint's text key and the portrait path, and should not propagate out of the handler. A level 5 treasure death must still suppress the bandit kill hint, even if its own line fails.

Each of the three one-time hints follows the same pattern today: the handler checks its flag, sets it to true, and only then fetches the text, creates the portrait sprite, works out the bubble position and queues the popup. The flag therefore records that an attempt started, not that the player has anything to read. The treasure line goes through the same steps without checking a flag first.

Several of those steps can fail. The position goes through GameManager.player and GameManager.gridManager.CurrentGrid.transform, so a missing grid at that moment ends in a NullReferenceException. The text lookup and the sprite creation may also throw on a missing key or texture, though I still have to check how TextManager and SpriteLoader report that. Whatever the cause, the exception leaves ProcessGameEvent with nothing in it about which tutorial hint was being built, and the flag is already spent.

Take a level 3 EasyThiefBandit that dies while CurrentGrid is null. Under the present lines triggerKill becomes true, the position expression throws, and the exception goes up to whoever dispatched the event. When a level 4 bandit dies later with the grid in place, !triggerKill is false and nothing is shown. With the new lines the first death logs an error naming DungeonSign_EasyThiefKill and textures/Portraits/Human/Thief, triggerKill stays false, and the second death shows the hint. A level 2 bandit still does nothing in either case, because the level condition is untouched.

The four places differ only in the text key, so I put the building of the bubble into one private method, TryShowThiefHint, which returns whether the popup was queued. Each one-time handler assigns that result to its flag. Simply moving the flag assignment below the AddEvent call would also keep the hint available, but the exception would still escape without context, and adding a try block to each of the four copies would repeat the same message four times. One method gives one message format and one place where the portrait path is written.

I catch System.Exception rather than only NullReferenceException, because I don't know which types the text and sprite loaders throw, and a tutorial hint is optional content that should not interrupt the handling of a death or a hit. That is a broad catch, so it must not hide anything: Debug.LogError receives the text key, the portrait path and the full exception, including its stack trace. Someone reading the console can then tell a bad key from a missing grid.

The treasure branch needs separate thought. It sets triggerKill to true before showing its line, and the flag there means that the tutorial has moved past the bandit kill hint, not that the treasure line appeared. I leave that assignment as it stands and ignore the method's result in that branch. If the treasure line fails, the kill hint remains suppressed, and the next level 5 ThiefTreasure death tries its line again, as it does today.

Assigning the flag after the popup is queued instead of before opens a small window in which it is still false. That would matter only if AddEvent handled another potion, hit or death event synchronously, which is unlikely for a popup registration. Inside the method I work out the position before creating the sprite, so a missing grid is found before any sprite has been made. The coordinates themselves are the same: the player's grid position plus 0.5 plus the grid's offset on each axis.

A failure that never goes away, such as a portrait missing from the build, now logs an error on every matching event instead of being tried once. For melee hits that could mean several messages in a fight. I accept that, since the cause is a content mistake that ought to be noticed, and a retry limit would bring back the lost hint in another form. The class comment says the hints appear on the first matching event, which no longer holds after a failure, so it needs a sentence about that.

A test should pin down the retry: make the first attempt fail, for instance by having no current grid, send a QuaffAnyPotionEvent, and expect no exception, one logged error containing DungeonSign_EasyThiefPotion and no popup. Restoring the grid and sending the event again should queue exactly one popup, and a third event none. A second case should let the treasure line fail and then check that a level 3 bandit death still shows no kill hint.

@@ -5,6 +5,8 @@
  * first melee hit from an EasyThiefBandit that deals damage, and on the first death of a bandit of
  * level 3 or higher. The death of a level 5 ThiefTreasure shows its own line every time it
  * happens, and it also sets triggerKill, which stops the bandit kill hint from showing afterwards.
+ * If a hint cannot be shown, the error is logged and the hint is tried again on the next matching
+ * event.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     typeList.Add(typeof(QuaffAnyPotionEvent));
     typeList.Add(typeof(EnemyDealMeleeDamageEvent));
     typeList.Add(typeof(EnemyDeathEvent));
+  }
+
+  // Queues a speech bubble with the thief portrait at the player's position. Returns false if the
+  // bubble could not be built, after logging which hint failed, so the caller can keep the hint.
+  bool TryShowThiefHint(string textKey) {
+    string texturePath = "textures/Portraits/Human/Thief";
+    try {
+      string speechText = TextManager.getTextManager().GetText(textKey);
+      // The position is worked out first, so a missing grid does not leave an unused sprite behind.
+      Vector3 gridPosition = GameManager.gridManager.CurrentGrid.transform.position;
+      Vector2 bubblePosition = new Vector2(GameManager.player.GridPosX + 0.5f + gridPosition.x, GameManager.player.GridPosY + 0.5f + gridPosition.y);
+      SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(0, 0, 128, 128), 2f, 2f);
+      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, sprite, ImageAlign.left, bubblePosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+      EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+      return true;
+    } catch (System.Exception exception) {
+      Debug.LogError("EasyThiefHandler could not show the hint \"" + textKey +
+          "\" with the portrait \"" + texturePath + "\": " + exception);
+      return false;
+    }
   }
 
   public virtual void ProcessGameEvent(EnemySpawnEvent _event) {
@@ -35,47 +57,29 @@
 
   public virtual void ProcessGameEvent(QuaffAnyPotionEvent _event) {
     if (!triggerPotion) {
-      triggerPotion = true;
-      string speechText = TextManager.getTextManager().GetText("DungeonSign_EasyThiefPotion");
-      string texturePath = "textures/Portraits/Human/Thief";
-      SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(0, 0, 128, 128), 2f, 2f);
-      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, sprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+      triggerPotion = TryShowThiefHint("DungeonSign_EasyThiefPotion");
     }
   }
 
   public virtual void ProcessGameEvent(EnemyDealMeleeDamageEvent _event) {
     // dealsDamage must be true, so a bandit hit that deals no damage does not use up the hint.
     if (!triggerDamage && _event.dealsDamage && _event.enemy.GetType() == typeof(EasyThiefBandit)) {
-      triggerDamage = true;
-      string speechText = TextManager.getTextManager().GetText("DungeonSign_EasyThiefDamage");
-      string texturePath = "textures/Portraits/Human/Thief";
-      SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(0, 0, 128, 128), 2f, 2f);
-      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, sprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+      triggerDamage = TryShowThiefHint("DungeonSign_EasyThiefDamage");
     }
   }
 
   public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
     if (!triggerKill && _event.enemy.GetType() == typeof(EasyThiefBandit) &&
         _event.enemy.Level >= 3) {
-      triggerKill = true;
-      string speechText = TextManager.getTextManager().GetText("DungeonSign_EasyThiefKill");
-      string texturePath = "textures/Portraits/Human/Thief";
-      SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(0, 0, 128, 128), 2f, 2f);
-      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, sprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+      triggerKill = TryShowThiefHint("DungeonSign_EasyThiefKill");
     }
 
     // This branch does not check triggerKill, so it runs on every level 5 ThiefTreasure death, and
     // it sets triggerKill as well.
     if (_event.enemy.GetType() == typeof(ThiefTreasure) && _event.enemy.Level == 5) {
       triggerKill = true;
-      string speechText = TextManager.getTextManager().GetText("DungeonSign_EasyThiefTreasure1");
-      string texturePath = "textures/Portraits/Human/Thief";
-      SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite(texturePath, new Vector4(0, 0, 128, 128), 2f, 2f);
-      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, sprite, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      EventManager.AddEvent(new UIRegisterPopupPanelEvent(speechBubble));
+      // triggerKill stays set even if this line cannot be shown.
+      TryShowThiefHint("DungeonSign_EasyThiefTreasure1");
     }
   }
 }
